A select button can keep either only the last picked key or any number of keys. A dialog that needs a fixed number of objects, say three nodes, has to cut the list down itself, and the caption does not tell the user how many are wanted. Let a dialog set the most keys a button keeps, with the newest ones winning and the limit shown beside the count. Buttons without a limit must behave as today.

`MultiSelectionMode` is the only control over how many keys a `SelectButton` holds. In `AddKey`, a zero key or one already in `_keys` is ignored. With the mode off, the list is cleared before the new key goes in, and with the mode on, the key is simply appended. Nothing lies between one key and an unlimited number. The caption has the same gap, because both `UpdateText` and `KeysChanged` write `OrgText` with a bare count, which says nothing about how many keys the dialog can use.

I add an integer property, `MaxKeyCount`, where 0 means no limit and is the default. I considered refusing further keys once the list is full, but single mode already lets the newest key win, so dropping the oldest key extends a rule the user knows. It also lets a wrong pick be pushed out by further picks. `MultiSelectionMode` stays a bool, since dialogs such as the auto mesh one assign it `true`. With that mode off, `AddKey` still keeps one key, and the caption leaves out the limit.

Take `OrgText` "Nodes" with keys 11, 12, 13 and 14 picked in that order. Today the button holds all four and reads "Nodes (4)". With `MaxKeyCount` at 3, adding 14 drops 11, so the button holds 12, 13 and 14 and reads "Nodes (3/3)". With the limit left at 0, `TrimKeys` returns false without touching the list, and the caption is still "Nodes (4)".

The limit can also change while keys are held. If those four keys are present and the limit becomes 2, the setter keeps 13 and 14 and goes through `KeysChanged`, so `SelectedKeyListChanged` listeners learn that the list is shorter. If nothing has to go, the setter raises no event and only refreshes the caption, and only when keys are held, so that setting up an empty button does not overwrite its `Text`. A negative value becomes 0. Picking a key that is already held still returns early, so it does not become the newest one. A dropped key is not reported to the selection control, just as single mode clears its old key without a further call. Whether the model view should stop highlighting such a key is probably a separate question for both modes.

The caption expression exists twice, and putting the limit into both copies would invite them to drift apart, so I move it into `ShowKeyCount`, which `UpdateText`, `KeysChanged` and the new setter share. It returns early when `OrgText` is empty, which matches the present check in `KeysChanged`, while `UpdateText` keeps its own fallback text for that case. A test should pin down the keys and captions of the example above, with and without a limit. It should also check that lowering the limit raises the event once, that raising it raises none, and that single mode still holds one key and shows a plain count.

@@ -115,6 +115,20 @@
         /// <summary>The caption without the count of picked keys.</summary>
         public string OrgText { get; set; }
         public bool MultiSelectionMode { get; set; }
+
+        int _maxKeyCount;
+        /// <summary>The most keys kept with MultiSelectionMode on: a further key drops the oldest. 0 = no limit.</summary>
+        public int MaxKeyCount
+        {
+            get { return _maxKeyCount; }
+            set
+            {
+                _maxKeyCount = Math.Max(0, value);
+                if (TrimKeys()) KeysChanged();
+                else if (_keys.Count > 0) ShowKeyCount();
+            }
+        }
+
         /// <summary>Checking the button starts picking.</summary>
         public bool SelectMode { get; set; }
         /// <summary>Checking unchecks the other select buttons of the group.</summary>
@@ -162,7 +176,7 @@
         public void UpdateText()
         {
             if (string.IsNullOrEmpty(OrgText)) Text = TM._LS("IDS_ADP_SELECBTN_SELC_NAME_");
-            else Text = _keys.Count > 0 ? OrgText + " (" + _keys.Count + ")" : OrgText;
+            else ShowKeyCount();
         }
 
         public void DeselectSelectedKeys()
@@ -206,12 +220,29 @@
             if (k == 0 || _keys.Contains(k)) return;
             if (!MultiSelectionMode) _keys.Clear();
             _keys.Add(k);
+            TrimKeys();
+        }
+
+        /// <summary>Drops the oldest keys above MaxKeyCount; true if any were dropped.</summary>
+        bool TrimKeys()
+        {
+            int over = _maxKeyCount > 0 ? _keys.Count - _maxKeyCount : 0;
+            if (over <= 0) return false;
+            _keys.RemoveRange(0, over);
+            return true;
+        }
+
+        /// <summary>Shows OrgText with the count of picked keys, and the limit if there is one.</summary>
+        void ShowKeyCount()
+        {
+            if (string.IsNullOrEmpty(OrgText)) return;
+            string limit = MultiSelectionMode && _maxKeyCount > 0 ? "/" + _maxKeyCount : "";
+            Text = _keys.Count > 0 ? OrgText + " (" + _keys.Count + limit + ")" : OrgText;
         }
 
         void KeysChanged()
         {
-            if (!string.IsNullOrEmpty(OrgText))
-                Text = _keys.Count > 0 ? OrgText + " (" + _keys.Count + ")" : OrgText;
+            ShowKeyCount();
             SelectedKeyListChangedEventHandler h = SelectedKeyListChanged;
             if (h != null) h(this, EventArgs.Empty);
         }
